CKLM.Start runs once for every frequency point of a sweep, and CSchema calls it for two circuits per point, so its cost multiplies quickly. Today every call allocates fresh G, B and P arrays and then zeroes G and B again element by element. The pivot search recomputes the current best magnitude for every candidate. The elimination repeats the full complex division by the pivot for every matrix entry, although that quotient is the same across a whole row. Please make the per-frequency reduction cheaper. The returned two-port must stay the same, apart from ordinary floating-point rounding.

Start is the per-frequency entry point. It stores the circuit and size, calls redimKLM, fillKLM and gauss, and copies four complex entries into the shared yp array. CSchema calls it once per circuit for each frequency it evaluates, so everything inside runs for every sample of a sweep. Most of the time goes into gauss, which is a cubic elimination over the node matrix, but the set-up work around it also allocates on every call.

redimKLM creates new double[A + 1, A + 1] arrays for G and B on every call. fillKLM then immediately calls clearKLM, which walks both arrays with a nested loop and writes 0.0 into every slot. Fresh arrays are already zero, so each call pays for allocation, a zero fill by the runtime and a second zero fill by hand. A only changes when a differently sized circuit comes in. I will keep the arrays while G.GetLength(0) still equals A + 1 and allocate only when it differs or G is still null. clearKLM then does the real work of resetting reused storage, so it stays in place. I will implement it with Array.Clear over G.Length and B.Length. The old loops covered indices 0..A in both dimensions, which is the whole array, so Array.Clear resets exactly the same slots. System is already imported.

setPivot has the same pattern with P = new int[A + 1]. Reusing P is safe. setPivot writes P[1], P[2], P[A] and slots 3..A−1, and the swaps in gauss only touch slots 3..i. P[0] is never written, so it stays 0 whether the array is new or reused. The only way to leave stale entries is the exception path that the empty catch swallows, which happens when A is too small to index slot 2. In that case the elimination loop (i from A − 1 down to 3) never runs and nothing reads P. I will add a short comment on the P field so the reuse is documented like the one on yp.

The pivot search is the next cost. For each candidate j1 from 4 to i, the current loop sets jmax = P[k] and recomputes G[jmax,jmax]² + B[jmax,jmax]² before comparing it with the candidate's value. After the swap it computes the same squared magnitude a third time for p. I will compute the magnitude of P[3] once, keep it as the running best, and update it only when a candidate is strictly larger. Because the comparison is still a strict best < mag, the first of several equal maxima still wins, as before. Each magnitude comes from the same expression, so the selected pivot is bit-for-bit the one chosen today. For NaN diagonals every comparison is false in both versions, so k stays where the old code leaves it. After the swap, the running best is exactly |Y[j,j]|² for the chosen j. That means p can take that value directly, and the p < p1 early return sees an identical number. jmax is no longer needed and leaves the declaration.

The biggest saving is in the elimination. For every pair (i1, k1) the current code forms n + j·m1 = Y[k,j]·Y[j,fk] with four multiplications, multiplies that by conj(Y[j,j]), and scales by p. That is ten multiplications and a dozen array reads per entry. Mathematically the update is Y[k,fk] −= (Y[k,j]/Y[j,j])·Y[j,fk], and the quotient depends only on the row k. I will form qr + j·qi = Y[k,j]·conj(Y[j,j])·p once per row. Each entry then needs one complex product with Y[j,fk], which is four multiplications, with G[j,fk] and B[j,fk] read once into locals.

Hoisting is only valid if the values I pull out do not change inside the row loop. P is a permutation and P[i] = j after the swap, while i1 and k1 only run over 1..i−1. So k and fk never equal j, and Y[k,j], Y[j,fk] and Y[j,j] are not written during the pass. That also makes it safe to read G[j,j] and B[j,j] once before the row loop. The ordering logic, the pivot threshold, the untouched reference P[A] and the final positions 1 and 2 as the two-port all stay the same.

I will check the algebra against the current expressions. Today ΔG = (n·Gjj + m1·Bjj)·p and ΔB = (m1·Gjj − n·Bjj)·p, with n = Gkj·Gjf − Bkj·Bjf and m1 = Gkj·Bjf + Bkj·Gjf. With qr = (Gkj·Gjj + Bkj·Bjj)·p and qi = (Bkj·Gjj − Gkj·Bjj)·p, expanding qr·Gjf − qi·Bjf and qr·Bjf + qi·Gjf gives exactly those two expressions. Both versions compute the same complex number. They differ only in the order of the floating-point operations.

Here is a worked example. Take a pivot of Y[j,j] = −j20, as an X of 50 would stamp, with Y[k,j] = j20 and Y[j,fk] = j20. So gjj = 0, bjj = −20 and p = 1/400. Currently n = 0·0 − 20·20 = −400 and m1 = 0. ΔG = (−400·0 + 0·(−20))/400 = 0 and ΔB = (0·0 − (−400)·(−20))/400 = −20, so B[k,fk] rises by 20. With the new lines, qr = (0·0 + 20·(−20))/400 = −1 and qi = (20·0 − 0·(−20))/400 = 0. ΔG = −1·0 − 0·20 = 0 and ΔB = −1·20 + 0·0 = −20. The result is identical, and here it is exact.

In general the two groupings can differ in the last bits, because the division by the pivot now happens before the product with Y[j,fk] instead of after. That is normal rounding, well below anything the matching calculation could resolve, and the task allows it. I considered a variant that only hoists the array reads and keeps today's arithmetic order, which would be bit-identical. But it keeps almost all the multiplications, and those are exactly what dominate. Infinite and NaN entries still propagate. For example, a zero Y[k,j] times an infinite Y[j,fk] still yields NaN through qr·Gjf.

I also considered skipping rows whose Y[k,j] is exactly zero, which would help sparse ladder-like networks a lot. I am not doing that here. It would stop NaN and infinity from a degenerate cable from propagating into the affected rows, which changes what a caller sees for that case. The per-row quotient already removes most of the repeated work without such a side effect.

Cost per pass, for a circuit with A = 7: the pass i = 6 updates a 5 × 5 block of 25 entries. The current code does about 250 multiplications there. The new code does 25·4 for the entries plus 5·6 for the row quotients, 130 in total. The saving grows with node count, because the per-row part becomes negligible against the per-entry part.

Comments need care. The block comment above the loop describes the update as Y[k,fk] −= Y[k,j]·Y[j,fk]/Y[j,j]. That is still the formula, and its remarks on P[A] and positions 1 and 2 stay true. The inline comment explaining n + j·m1 no longer matches the code and gets replaced by one describing the per-row quotient. fillKLM's description of rebuilding G and B from zero stays correct, because clearKLM still runs first. The header's warning that calculations must not overlap becomes even more relevant with reused arrays, but it already holds.

A test should sweep a few frequencies over a small schematic with KK, BK and X devices. It should compare every yp entry against a reference computed with the old elimination, using a relative tolerance of around 1e−12. It should also alternate two circuits with different A to check that the arrays are resized and cleared correctly. A circuit whose pivot falls below p1 should still return early, with the same yp contents as before.

@@ -29,6 +29,10 @@
         /// </summary>
         private static double g11, g12, g21, g22; // Real part admittance
         private static double b11, b12, b21, b22; // Imag. part admittance
+        /// <summary>
+        /// Pivot order; like G and B it is kept between Start calls while A stays the same and is
+        /// refilled by setPivot.
+        /// </summary>
         private static int[] P;
 
         private static int in1, in2, out1, out2, inp, inM, outp, outM;
@@ -69,20 +73,19 @@
 
         private static void redimKLM()
         {
-            G = new double[A + 1, A + 1];
-            B = new double[A + 1, A + 1];
+            // Start runs once per frequency, so the matrices are only reallocated when the node
+            // count changes; fillKLM clears them before stamping.
+            if (G == null || G.GetLength(0) != A + 1)
+            {
+                G = new double[A + 1, A + 1];
+                B = new double[A + 1, A + 1];
+            }
         }
 
         private static void clearKLM()
         {
-            for (int i = 0; i <= A; i++)
-            {
-                for (int k = 0; k <= A; k++)
-                {
-                    G[i, k] = 0.0;
-                    B[i, k] = 0.0;
-                }
-            }
+            Array.Clear(G, 0, G.Length);
+            Array.Clear(B, 0, B.Length);
         }
 
         private static void addG2(int j, int k) // Node-Num. 1 to 1
@@ -314,7 +317,7 @@
         {
             try
             {
-                P = new int[A + 1];
+                if (P == null || P.Length != A + 1) P = new int[A + 1];
                 int j = 0;
                 P[1] = inp;
                 P[2] = outp;
@@ -375,8 +378,7 @@
             setPivot();
             if (inM != outM) transKLM();
 
-            int jmax, j, k, fk;
-            double n;
+            int j, k, fk;
             double p;
 
             // Each pass moves the remaining node with the largest |Y_jj|² into position i, then
@@ -385,40 +387,53 @@
             // two-port.
             for (int i = A - 1; i >= 3; i--)
             {
-                jmax = 0;
-                j = 0;
+                // The largest |Y_jj|² so far is kept instead of being recomputed for every
+                // candidate; the strict comparison still keeps the first of equal maxima.
                 k = 3;
+                j = P[k];
+                double best = G[j, j] * G[j, j] + B[j, j] * B[j, j];
                 for (int j1 = 4; j1 <= i; j1++)
                 {
-                    jmax = P[k];
                     j = P[j1];
-                    if ((G[jmax, jmax] * G[jmax, jmax] + B[jmax, jmax] * B[jmax, jmax]) <
-                        (G[j, j] * G[j, j] + B[j, j] * B[j, j]))
+                    double mag = G[j, j] * G[j, j] + B[j, j] * B[j, j];
+                    if (best < mag)
+                    {
+                        best = mag;
                         k = j1;
+                    }
                 }
                 j = P[k];
                 P[k] = P[i];
                 P[i] = j;
 
-                p = G[j, j] * G[j, j] + B[j, j] * B[j, j];
+                p = best;
                 // A pivot whose squared magnitude is below p1 ends the reduction, skipping all
                 // remaining passes.
                 if (p < p1) return; // yp is zero for this f
 
                 p = 1.0 / p;
 
+                // k and fk never equal j here, so the pivot row, column and diagonal stay
+                // unchanged during this pass and can be read once.
+                double gjj = G[j, j];
+                double bjj = B[j, j];
+
                 for (int i1 = 1; i1 <= i - 1; i1++)
                 {
                     k = P[i1];
+                    // qr + j·qi is Y[k,j]/Y[j,j], formed once per row by multiplying with
+                    // conj(Y[j,j]) and p = 1/|Y[j,j]|²; each entry then needs one complex product.
+                    double gkj = G[k, j];
+                    double bkj = B[k, j];
+                    double qr = (gkj * gjj + bkj * bjj) * p;
+                    double qi = (bkj * gjj - gkj * bjj) * p;
                     for (int k1 = 1; k1 <= i - 1; k1++)
                     {
                         fk = P[k1];
-                        // n + j·m1 is Y[k,j]·Y[j,fk]; multiplying by conj(Y[j,j]) and by p =
-                        // 1/|Y[j,j]|² divides by Y[j,j].
-                        n = G[k, j] * G[j, fk] - B[k, j] * B[j, fk];
-                        double m1 = G[k, j] * B[j, fk] + B[k, j] * G[j, fk];
-                        G[k, fk] = G[k, fk] - (n * G[j, j] + m1 * B[j, j]) * p;
-                        B[k, fk] = B[k, fk] - (m1 * G[j, j] - n * B[j, j]) * p;
+                        double gjf = G[j, fk];
+                        double bjf = B[j, fk];
+                        G[k, fk] -= qr * gjf - qi * bjf;
+                        B[k, fk] -= qr * bjf + qi * gjf;
                     }
                 }
             }
